The header collection keeps exactly one value per name, so any header that occurs more than once in a response loses all but its last occurrence. Repeated Set-Cookie fields are the obvious case, and Link, Warning and Vary behave the same way. Executors have no way to record each occurrence, and callers have no way to read them back.

The collection should be able to keep every value for a name in arrival order, and callers should be able to read them all. Single-value reads, Count, enumeration and the existing overwrite behaviour must stay as they are.

The class wraps one `Dictionary<string, string>` called `map` with an OrdinalIgnoreCase comparer. The comment on that field says plainly that a later write to a name replaces the earlier value. The public indexer setter does `map[name] = value`, `Put` routes through it, and the explicit `IDictionary` members go straight to `map`. Nowhere in the type can two values for one name coexist. HTTP allows a field name to repeat, and some fields, Set-Cookie above all, cannot be folded into one comma-joined string. Code that builds a collection from a response therefore keeps only whichever occurrence it wrote last.

Take a response carrying `Set-Cookie: a=1` followed by `Set-Cookie: b=2`. If both are written with `Put`, the first write stores "a=1" and the second overwrites it. Afterwards `this["set-cookie"]` is "b=2", `Count` is 1, and "a=1" is gone for good. Nothing a caller does later can recover it.

One option is to change the element type of `map` to a list of strings. That would ripple through `Names`, `Values`, `Count`, the `IDictionary<string, string>` surface and the enumerators, all of which are typed on a single string per key. Callers construct this type, pass it into `HTTPResponse` and `HTTPExecutorResult`, and use indexer initializers on it, so that surface has to stay exactly as it is. Another option is to join repeats with ", " inside `map`. That corrupts Set-Cookie values, whose expiry dates contain commas. I would rather leave `map` untouched as the single-value view and keep a second OrdinalIgnoreCase dictionary, `all`, that maps each name to the list of every value received in order. The invariant is simple: whenever a name is present, its `map` entry equals the last element of its list in `all`.

Choosing the last value for the single view is deliberate. Today, repeated `Put` calls leave the last value visible. If an executor switches from `Put` to appending, every indexer read, and probably `HTTPResponse.Charset`, still sees what it saw before. Only callers that ask for the full list get more.

The public surface gains two members. The first is an `Append(name, value)` that rejects a null value, as the indexer does. It creates or extends the list in `all` and then sets `map[name]` to the new value. The second is a `GetAll(name)` that returns the values read-only, in arrival order. It returns an empty list rather than null when the name is absent, so a caller can loop without checking. A null name throws ArgumentNullException from the dictionary lookup, which matches what the indexer already does. For the two cookies above, appending gives `this["Set-Cookie"]` as "b=2", `GetAll("set-cookie")` as "a=1" then "b=2", and `Count` as 1, since `Count`, `Names`, `Values` and enumeration still come from `map`. A plain `Put` keeps its meaning of replacing the header outright. The indexer setter therefore resets the list to a single element, and a Put after two appends leaves exactly one value in both views. I update the comment on the setter to say so.

Every other path that mutates `map` has to keep `all` in step, or `GetAll` would return stale values. Public `Remove` and `Clear` clear `all` too. The explicit interface indexer setter resets the list the same way the public one does. It still accepts null, as its comment promises, so the list can hold a single null in that case. Both explicit `Add` overloads call `map.Add` first. That way the ArgumentException for an existing name is thrown before `all` is touched, and only then do they register a one-element list. The explicit `Clear` clears both dictionaries. Both explicit `Remove` overloads drop the name from `all` and return whatever `map.Remove` returns. The pair overload keeps its current semantics of removing by key alone, because changing that is outside this task.

The case-insensitive comparer on `all` matters. Appending "Set-Cookie" and then "set-cookie" must extend one list, and the indexer setter on `all` keeps the casing of the first stored key, just as `map` does. I update the comment on `map` so it no longer suggests that earlier values are always lost: the replacement happens in `map`, while `Append` keeps the history in `all`.

Tests should check several things. Two appends under different casings give one name, a list of two values in order, and an indexer result equal to the second. `Put` after appends collapses the list to one value. `Remove` and `Clear` empty `GetAll`. `GetAll` on an absent name is empty and not null. An explicit `IDictionary.Add` on an existing name still throws and leaves the list unchanged. The existing Content-Type indexer-initializer case should keep producing the same charset.

The executors are probably the next place to benefit: where they walk a response's header fields, switching their writes to the appending call would start preserving repeats. That is a separate change, and nothing here requires it. Every existing call compiles and behaves as before.

@@ -14,9 +14,14 @@
     public class HTTPHeaderCollection : IDictionary<string, string> {
         /// <summary>
         /// With OrdinalIgnoreCase, "Content-Type" and "content-type" name one entry, and a later
-        /// write replaces the earlier value.
+        /// write replaces the earlier value here; Append keeps the earlier values in all.
         /// </summary>
         Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Every value received for each name, in arrival order. Kept in step with map, whose entry
+        /// is always the last value in the matching list.
+        /// </summary>
+        Dictionary<string, List<string>> all = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         public int Count { get { return map.Count; } }
         public ICollection<string> Names { get { return map.Keys; } }
@@ -33,9 +38,10 @@
             } 
             set {
                 // Rejecting null keeps every stored header value non-null through this path;
-                // setting an existing name overwrites it.
+                // setting an existing name overwrites it and drops any values added by Append.
                 if (value == null) throw new ArgumentNullException("value");
                 map[name] = value;
+                all[name] = new List<string> { value };
             } 
         }
 
@@ -44,14 +50,44 @@
             this[name] = value;
         }
 
+        /// <summary>
+        /// Adds another value for name without discarding earlier ones, as for repeated
+        /// Set-Cookie fields. The indexer then returns this latest value.
+        /// </summary>
+        public void Append(string name, string value)
+        {
+            if (value == null) throw new ArgumentNullException("value");
+            List<string> values;
+            if (!all.TryGetValue(name, out values))
+            {
+                values = new List<string>();
+                all[name] = values;
+            }
+            values.Add(value);
+            map[name] = value;
+        }
+
+        /// <summary>
+        /// Returns every value for name in the order they were added, or an empty list when the
+        /// name is absent.
+        /// </summary>
+        public IList<string> GetAll(string name)
+        {
+            List<string> values;
+            if (!all.TryGetValue(name, out values)) return new List<string>();
+            return values.AsReadOnly();
+        }
+
         public void Remove(string name)
         {
             map.Remove(name);
+            all.Remove(name);
         }
 
         public void Clear()
         {
             map.Clear();
+            all.Clear();
         }
 
         public bool Contains(string name)
@@ -65,7 +101,7 @@
         /// Unlike the public indexer, this one throws KeyNotFoundException on a missing key and
         /// stores null values.
         /// </summary>
-        string IDictionary<string, string>.this[string key] { get { return map[key]; } set { map[key] = value; } }
+        string IDictionary<string, string>.this[string key] { get { return map[key]; } set { map[key] = value; all[key] = new List<string> { value }; } }
         int ICollection<KeyValuePair<string, string>>.Count { get { return map.Count; } }
         bool ICollection<KeyValuePair<string, string>>.IsReadOnly { get { return false; } }
         bool IDictionary<string, string>.ContainsKey(string key) { return map.ContainsKey(key); }
@@ -73,15 +109,15 @@
         /// Both Add overloads throw ArgumentException if the name already exists in any letter
         /// case; Put overwrites instead.
         /// </summary>
-        void ICollection<KeyValuePair<string, string>>.Add(KeyValuePair<string, string> item) { map.Add(item.Key, item.Value); }
-        void IDictionary<string, string>.Add(string key, string value) { map.Add(key, value); }
-        void ICollection<KeyValuePair<string, string>>.Clear() { map.Clear(); }
+        void ICollection<KeyValuePair<string, string>>.Add(KeyValuePair<string, string> item) { map.Add(item.Key, item.Value); all.Add(item.Key, new List<string> { item.Value }); }
+        void IDictionary<string, string>.Add(string key, string value) { map.Add(key, value); all.Add(key, new List<string> { value }); }
+        void ICollection<KeyValuePair<string, string>>.Clear() { map.Clear(); all.Clear(); }
         bool ICollection<KeyValuePair<string, string>>.Contains(KeyValuePair<string, string> item) { return map.Contains(item); }
         void ICollection<KeyValuePair<string, string>>.CopyTo(KeyValuePair<string, string>[] array, int arrayIndex) { ((ICollection<KeyValuePair<string, string>>)map).CopyTo(array, arrayIndex); }
         IEnumerator IEnumerable.GetEnumerator() { return map.GetEnumerator(); }
         IEnumerator<KeyValuePair<string, string>> IEnumerable<KeyValuePair<string, string>>.GetEnumerator() { return map.GetEnumerator(); }
-        bool ICollection<KeyValuePair<string, string>>.Remove(KeyValuePair<string, string> item) { return map.Remove(item.Key); }
-        bool IDictionary<string, string>.Remove(string key) { return map.Remove(key); }
+        bool ICollection<KeyValuePair<string, string>>.Remove(KeyValuePair<string, string> item) { all.Remove(item.Key); return map.Remove(item.Key); }
+        bool IDictionary<string, string>.Remove(string key) { all.Remove(key); return map.Remove(key); }
         bool IDictionary<string, string>.TryGetValue(string key, out string value) { return map.TryGetValue(key, out value); }
     }
 }
